Reading a group row into its model keeps two separate hand-written lists of the same group columns: one for a full read, and one for a read limited to the columns the caller asks for. Nothing ties them together. A column added or corrected in one list and missed in the other would load in one kind of read and silently stay unset in the other. We want the pairing of column and model field stated once and followed by both kinds of read. Existing callers must see no difference: same fields, same read order, same treatment of unrecognised columns, same errors.

ReaderToModel does one job in two ways. When the caller gives no columns, it runs a straight sequence of 32 statements, each reading one group column by name and passing the value to a SqlSet method. When the caller lists columns, it loops over them, reads each value, and picks the SqlSet method in a switch with 32 cases. The two halves cover the same 32 columns, from UUID to LastUpdateTime, and in the same order.

So the knowledge that, say, JW_Group.PinYinBak belongs to SqlSetPinYinBak is written twice, about a hundred lines apart. Today the two copies agree; I compared them name by name and found no mismatch. The trouble is that the agreement is only a matter of care. The compiler cannot notice when one copy gets a column and the other does not.

The two ways of drifting apart also fail differently, which makes them awkward to find. If a new column reaches only the straight sequence, a caller who lists it falls into the default case: the value is read from the result set and then dropped, with no error at all. If it reaches only the switch, every full read leaves the field at whatever the model already holds. Neither case throws, so the wrong value would surface somewhere far from here.

Both kinds of read are in real use. Some callers pass null or no columns and rely on the full read, while the exports and several parent lookups pass a chosen set of columns. A mismatch would therefore show up as a field that is right on one screen and stale in another, which is a good reason to remove the possibility rather than rely on review.

My plan is one ordered table that pairs each column name with a small delegate calling the matching SqlSet method. The full read walks the table from top to bottom; the listed read looks each requested name up in it. Adding a column then means adding one entry, and both reads pick it up together.

One alternative the code suggests is to keep the switch, move it into a helper, and have the full read feed it a list of names. That leaves two lists again, the names and the cases, so it shrinks the problem without ending it. Another is to turn the full read into a listed read by building SqlColumn objects for every column, but that depends on how SqlColumn is constructed and would allocate objects merely to carry a name. A table of name and setter needs neither.

Order deserves attention. The present full read touches UUID first, then ID, then PlanUUID, and so on, and a result set lacking a column fails at the first missing one in that order. A dictionary makes no promise about the order in which it is enumerated, so I do not want the full read to depend on one. I keep an array as the source of truth and derive a dictionary from it solely for lookup by name. The array stands before the dictionary in the class, because static field initialisers run in textual order and the second needs the first.

For the pair type I use the standard KeyValuePair of a string and an Action taking the model and an object, under a file-level alias so that the 32 entries stay readable. The delegates take the value as object, which is the type the reader's indexer already returns, so every SqlSet call binds exactly as it does now. DBNull goes through untouched as well, and conversion remains the business of those methods.

Take a listed read of Name and Price on a row holding "spring" and 1.5. At present the loop reads "spring", lands on the Name case and calls SqlSetName, then reads 1.5 and calls SqlSetPrice. With the table, the same two reads happen, the lookups find the Name and Price entries, and the same two setters receive the same two values. No other entry is invoked, so UUID, ID and the remaining fields keep what they had.

Now take a listed column called "Foo" that the result set does contain. Today its value is read, the switch reaches default, and nothing is set. With the table, the value is still read first, TryGetValue returns false, and nothing is set. If the result set has no "Foo", the read itself throws in both versions, because it precedes the choice of setter. I keep that read in front deliberately: moving it inside the successful lookup would hide a bad query that currently fails loudly.

Name matching stays strict too. A C# switch on strings compares ordinally and case-sensitively, and the default comparer of a string-keyed dictionary does the same. A column spelled "name", where the constant differs in case, misses the table just as it misses the switch. Making the lookup more forgiving would change which fields get filled, and that is not part of this work.

There is one trade I accept knowingly. A repeated case label is a compile error, whereas a repeated key in the table throws when the dictionary is built, the first time the class's static fields are initialised. The 32 names are distinct today, since the switch compiles, so nothing breaks now, and a future duplicate would fail at once instead of quietly. The cost per row is modest: a delegate call for each column, plus a hash lookup in the listed read. The table itself is built once, not per row.

Several comments have to move with the code. The method summary says that only fields named in the switch reach the model, and the remark above the listed read explains itself in terms of the switch and its cases; both would be false afterwards, so they should speak of the table. The overview at the top gains a mention that both paths share it. The remarks about needing every column and about passing values on unconverted still hold and stay put.

A test should pin the equivalence the table is there to guarantee. I would fill one model by a full read and another by listing all 32 columns from the same row, using distinct values for each field and its Bak partner, and compare every field. Beyond that, a listed read of Name and Price should leave a preset ID alone, an unknown column present in the row should change nothing, an unknown column absent from it should throw, and a recording reader should see the full read begin with UUID and end with LastUpdateTime.

@@ -2,14 +2,18 @@
  * Fills an MGroup from the current row of a data reader and resets an MGroup to default values
  * before it is added. ReaderToModel either reads every group column by name in a fixed order or
  * only the columns the caller lists, and hands each raw reader value to the model's matching
- * SqlSet method. SetAddDefaultBase gives the model a fresh UUID from the supplied key and clears
+ * SqlSet method, which both paths take from one ordered column table. SetAddDefaultBase gives
+ * the model a fresh UUID from the supplied key and clears
  * its status, tag, pause and image fields. The two methods share no state and both return at once
  * when the model is null.
  */
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using GroupColumnSetter = System.Collections.Generic.KeyValuePair<string, System.Action<Editor.Domain.EditorDB.MGroup, object>>;
 
 namespace Editor.BLL.EditorDB
 {
@@ -17,7 +21,7 @@
 	{
 		/// <summary>
 		/// The list in aColumns picks which fields are filled: each listed column is read from the
-		/// reader by name, and only fields named in the switch reach the model, so the rest of the
+		/// reader by name, and only fields in the column table reach the model, so the rest of the
 		/// model keeps whatever values it already had.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,40 +35,12 @@
 					// In this branch the reader must expose every group column, since each one is
 					// read by name; a query that selects only UUID and Name would fail at the ID
 					// read, and the exception is logged and rethrown.
-					aTargetModel.SqlSetUUID(aReader[JW_Group.UUID]);
 					// Each value is passed on exactly as the reader returns it, possibly DBNull,
 					// so any conversion is left to the SqlSet methods.
-					aTargetModel.SqlSetID(aReader[JW_Group.ID]);
-					aTargetModel.SqlSetPlanUUID(aReader[JW_Group.PlanUUID]);
-					aTargetModel.SqlSetPlanID(aReader[JW_Group.PlanID]);
-					aTargetModel.SqlSetLocalStatus(aReader[JW_Group.LocalStatus]);
-					aTargetModel.SqlSetOnlineStatus(aReader[JW_Group.OnlineStatus]);
-					aTargetModel.SqlSetRepeatStatus(aReader[JW_Group.RepeatStatus]);
-					aTargetModel.SqlSetConflictsStatus(aReader[JW_Group.ConflictsStatus]);
-					aTargetModel.SqlSetChildStatus(aReader[JW_Group.ChildStatus]);
-					aTargetModel.SqlSetTag(aReader[JW_Group.Tag]);
-					aTargetModel.SqlSetTagBak(aReader[JW_Group.TagBak]);
-					aTargetModel.SqlSetPause(aReader[JW_Group.Pause]);
-					aTargetModel.SqlSetPauseBak(aReader[JW_Group.PauseBak]);
-					aTargetModel.SqlSetRepeat(aReader[JW_Group.Repeat]);
-					aTargetModel.SqlSetRepeatBak(aReader[JW_Group.RepeatBak]);
-					aTargetModel.SqlSetName(aReader[JW_Group.Name]);
-					aTargetModel.SqlSetNameBak(aReader[JW_Group.NameBak]);
-					aTargetModel.SqlSetPinYin(aReader[JW_Group.PinYin]);
-					aTargetModel.SqlSetPinYinBak(aReader[JW_Group.PinYinBak]);
-					aTargetModel.SqlSetPrice(aReader[JW_Group.Price]);
-					aTargetModel.SqlSetPriceBak(aReader[JW_Group.PriceBak]);
-					aTargetModel.SqlSetNegative(aReader[JW_Group.Negative]);
-					aTargetModel.SqlSetNegativeBak(aReader[JW_Group.NegativeBak]);
-					aTargetModel.SqlSetExactNegative(aReader[JW_Group.ExactNegative]);
-					aTargetModel.SqlSetExactNegativeBak(aReader[JW_Group.ExactNegativeBak]);
-					aTargetModel.SqlSetNegativeCount(aReader[JW_Group.NegativeCount]);
-					aTargetModel.SqlSetExactNegativeCount(aReader[JW_Group.ExactNegativeCount]);
-					aTargetModel.SqlSetImageIDs(aReader[JW_Group.ImageIDs]);
-					aTargetModel.SqlSetImageCounts(aReader[JW_Group.ImageCounts]);
-					aTargetModel.SqlSetImagePCCount(aReader[JW_Group.ImagePCCount]);
-					aTargetModel.SqlSetImageMobileCount(aReader[JW_Group.ImageMobileCount]);
-					aTargetModel.SqlSetLastUpdateTime(aReader[JW_Group.LastUpdateTime]);
+					foreach (var tmpSetter in _GroupColumnSetters)
+					{
+						tmpSetter.Value(aTargetModel, aReader[tmpSetter.Key]);
+					}
 				}
 				else
 				{
@@ -73,112 +49,15 @@
 					foreach (var tmpColumn in aColumns)
 					{
 						object tmpValue = null;
-						// The value is read before the switch, so a listed column must exist in
-						// the result set even when its name matches no case below.
+						// The value is read before the table lookup, so a listed column must exist
+						// in the result set even when the table has no entry for its name; such a
+						// column is read but has no effect on the model.
 						tmpValue = aReader[tmpColumn.ColumnName];
 
-						switch (tmpColumn.ColumnName)
+						GroupColumnSetter tmpSetter;
+						if (_GroupColumnSetterByName.TryGetValue(tmpColumn.ColumnName, out tmpSetter))
 						{
-							case JW_Group.UUID:
-								aTargetModel.SqlSetUUID(tmpValue);
-								break;
-							case JW_Group.ID:
-								aTargetModel.SqlSetID(tmpValue);
-								break;
-							case JW_Group.PlanUUID:
-								aTargetModel.SqlSetPlanUUID(tmpValue);
-								break;
-							case JW_Group.PlanID:
-								aTargetModel.SqlSetPlanID(tmpValue);
-								break;
-							case JW_Group.LocalStatus:
-								aTargetModel.SqlSetLocalStatus(tmpValue);
-								break;
-							case JW_Group.OnlineStatus:
-								aTargetModel.SqlSetOnlineStatus(tmpValue);
-								break;
-							case JW_Group.RepeatStatus:
-								aTargetModel.SqlSetRepeatStatus(tmpValue);
-								break;
-							case JW_Group.ConflictsStatus:
-								aTargetModel.SqlSetConflictsStatus(tmpValue);
-								break;
-							case JW_Group.ChildStatus:
-								aTargetModel.SqlSetChildStatus(tmpValue);
-								break;
-							case JW_Group.Tag:
-								aTargetModel.SqlSetTag(tmpValue);
-								break;
-							case JW_Group.TagBak:
-								aTargetModel.SqlSetTagBak(tmpValue);
-								break;
-							case JW_Group.Pause:
-								aTargetModel.SqlSetPause(tmpValue);
-								break;
-							case JW_Group.PauseBak:
-								aTargetModel.SqlSetPauseBak(tmpValue);
-								break;
-							case JW_Group.Repeat:
-								aTargetModel.SqlSetRepeat(tmpValue);
-								break;
-							case JW_Group.RepeatBak:
-								aTargetModel.SqlSetRepeatBak(tmpValue);
-								break;
-							case JW_Group.Name:
-								aTargetModel.SqlSetName(tmpValue);
-								break;
-							case JW_Group.NameBak:
-								aTargetModel.SqlSetNameBak(tmpValue);
-								break;
-							case JW_Group.PinYin:
-								aTargetModel.SqlSetPinYin(tmpValue);
-								break;
-							case JW_Group.PinYinBak:
-								aTargetModel.SqlSetPinYinBak(tmpValue);
-								break;
-							case JW_Group.Price:
-								aTargetModel.SqlSetPrice(tmpValue);
-								break;
-							case JW_Group.PriceBak:
-								aTargetModel.SqlSetPriceBak(tmpValue);
-								break;
-							case JW_Group.Negative:
-								aTargetModel.SqlSetNegative(tmpValue);
-								break;
-							case JW_Group.NegativeBak:
-								aTargetModel.SqlSetNegativeBak(tmpValue);
-								break;
-							case JW_Group.ExactNegative:
-								aTargetModel.SqlSetExactNegative(tmpValue);
-								break;
-							case JW_Group.ExactNegativeBak:
-								aTargetModel.SqlSetExactNegativeBak(tmpValue);
-								break;
-							case JW_Group.NegativeCount:
-								aTargetModel.SqlSetNegativeCount(tmpValue);
-								break;
-							case JW_Group.ExactNegativeCount:
-								aTargetModel.SqlSetExactNegativeCount(tmpValue);
-								break;
-							case JW_Group.ImageIDs:
-								aTargetModel.SqlSetImageIDs(tmpValue);
-								break;
-							case JW_Group.ImageCounts:
-								aTargetModel.SqlSetImageCounts(tmpValue);
-								break;
-							case JW_Group.ImagePCCount:
-								aTargetModel.SqlSetImagePCCount(tmpValue);
-								break;
-							case JW_Group.ImageMobileCount:
-								aTargetModel.SqlSetImageMobileCount(tmpValue);
-								break;
-							case JW_Group.LastUpdateTime:
-								aTargetModel.SqlSetLastUpdateTime(tmpValue);
-								break;
-							// A column name with no matching case is read but has no effect on the
-							// model.
-							default:
-								break;
+							tmpSetter.Value(aTargetModel, tmpValue);
 						}
 					}
 				}
@@ -191,6 +70,48 @@
 				throw;
 			}
 		}
+
+		// The only place that pairs a group column with its SqlSet method. A full read follows
+		// this order, so it is kept as an array.
+		private static readonly GroupColumnSetter[] _GroupColumnSetters =
+		{
+			new GroupColumnSetter(JW_Group.UUID, (aModel, aValue) => aModel.SqlSetUUID(aValue)),
+			new GroupColumnSetter(JW_Group.ID, (aModel, aValue) => aModel.SqlSetID(aValue)),
+			new GroupColumnSetter(JW_Group.PlanUUID, (aModel, aValue) => aModel.SqlSetPlanUUID(aValue)),
+			new GroupColumnSetter(JW_Group.PlanID, (aModel, aValue) => aModel.SqlSetPlanID(aValue)),
+			new GroupColumnSetter(JW_Group.LocalStatus, (aModel, aValue) => aModel.SqlSetLocalStatus(aValue)),
+			new GroupColumnSetter(JW_Group.OnlineStatus, (aModel, aValue) => aModel.SqlSetOnlineStatus(aValue)),
+			new GroupColumnSetter(JW_Group.RepeatStatus, (aModel, aValue) => aModel.SqlSetRepeatStatus(aValue)),
+			new GroupColumnSetter(JW_Group.ConflictsStatus, (aModel, aValue) => aModel.SqlSetConflictsStatus(aValue)),
+			new GroupColumnSetter(JW_Group.ChildStatus, (aModel, aValue) => aModel.SqlSetChildStatus(aValue)),
+			new GroupColumnSetter(JW_Group.Tag, (aModel, aValue) => aModel.SqlSetTag(aValue)),
+			new GroupColumnSetter(JW_Group.TagBak, (aModel, aValue) => aModel.SqlSetTagBak(aValue)),
+			new GroupColumnSetter(JW_Group.Pause, (aModel, aValue) => aModel.SqlSetPause(aValue)),
+			new GroupColumnSetter(JW_Group.PauseBak, (aModel, aValue) => aModel.SqlSetPauseBak(aValue)),
+			new GroupColumnSetter(JW_Group.Repeat, (aModel, aValue) => aModel.SqlSetRepeat(aValue)),
+			new GroupColumnSetter(JW_Group.RepeatBak, (aModel, aValue) => aModel.SqlSetRepeatBak(aValue)),
+			new GroupColumnSetter(JW_Group.Name, (aModel, aValue) => aModel.SqlSetName(aValue)),
+			new GroupColumnSetter(JW_Group.NameBak, (aModel, aValue) => aModel.SqlSetNameBak(aValue)),
+			new GroupColumnSetter(JW_Group.PinYin, (aModel, aValue) => aModel.SqlSetPinYin(aValue)),
+			new GroupColumnSetter(JW_Group.PinYinBak, (aModel, aValue) => aModel.SqlSetPinYinBak(aValue)),
+			new GroupColumnSetter(JW_Group.Price, (aModel, aValue) => aModel.SqlSetPrice(aValue)),
+			new GroupColumnSetter(JW_Group.PriceBak, (aModel, aValue) => aModel.SqlSetPriceBak(aValue)),
+			new GroupColumnSetter(JW_Group.Negative, (aModel, aValue) => aModel.SqlSetNegative(aValue)),
+			new GroupColumnSetter(JW_Group.NegativeBak, (aModel, aValue) => aModel.SqlSetNegativeBak(aValue)),
+			new GroupColumnSetter(JW_Group.ExactNegative, (aModel, aValue) => aModel.SqlSetExactNegative(aValue)),
+			new GroupColumnSetter(JW_Group.ExactNegativeBak, (aModel, aValue) => aModel.SqlSetExactNegativeBak(aValue)),
+			new GroupColumnSetter(JW_Group.NegativeCount, (aModel, aValue) => aModel.SqlSetNegativeCount(aValue)),
+			new GroupColumnSetter(JW_Group.ExactNegativeCount, (aModel, aValue) => aModel.SqlSetExactNegativeCount(aValue)),
+			new GroupColumnSetter(JW_Group.ImageIDs, (aModel, aValue) => aModel.SqlSetImageIDs(aValue)),
+			new GroupColumnSetter(JW_Group.ImageCounts, (aModel, aValue) => aModel.SqlSetImageCounts(aValue)),
+			new GroupColumnSetter(JW_Group.ImagePCCount, (aModel, aValue) => aModel.SqlSetImagePCCount(aValue)),
+			new GroupColumnSetter(JW_Group.ImageMobileCount, (aModel, aValue) => aModel.SqlSetImageMobileCount(aValue)),
+			new GroupColumnSetter(JW_Group.LastUpdateTime, (aModel, aValue) => aModel.SqlSetLastUpdateTime(aValue)),
+		};
+
+		// Built from the array above, so it must stay below it.
+		private static readonly Dictionary<string, GroupColumnSetter> _GroupColumnSetterByName =
+			_GroupColumnSetters.ToDictionary(aSetter => aSetter.Key);
 
 		/// <summary>
 		/// Unlike ReaderToModel, errors here are only logged and not rethrown, so after a failure
